When the startup localization load goes wrong, nobody can find out. The error is thrown away, initialization completes as usual, and managers that depend on localization carry on as if the string tables were there. A load that sets the primary table but not the fallback looks the same as one that sets both or neither.

Other code should be able to ask, once the load has ended, which of the two tables are in place and what stopped the rest, including when the load was cancelled rather than failed. Startup itself must still complete as it does today.

The load hands two tables to the shared manager, primary first and fallback second, and then clears `loadLocalizationInternally`. If something throws on the way, the fault branch in `Initialize` reads `loadTask.Exception` into a discard. That keeps the runtime from reporting an unobserved exception later, but it is also the last place where the error exists. The comment there says so: the error is dropped and `Initialize` still completes.

That matters because completion is the signal other startup code goes by. `AssetBundleSetup` and `FTUEManager` both name `LocalizationConfigManager` among the types they rely on, so they probably start once it has finished. Finished currently means only that the load is over. A manager about to show text has no way to tell a full set of strings from none at all.

There are three distinct endings, not two. Everything can fail before the primary table is set, the primary can be set and the fallback then fail, or both can be set. The middle case is the one a plain success flag would blur: the game has text in the player's language but nothing to look a missing key up in. So I want an outcome with a value for each ending, plus a pending value for the time before the load has ended.

To know which ending occurred, I record each table right where it is handed over. `primaryTableSet` becomes true directly after `SetLocalizationTable`, and `fallbackTableSet` directly after `SetFallbackLocalizationTable`. Inferring it from the exception would be guesswork, since the same exception type could come from either table's load. Reading `loadLocalizationInternally` back would not do either, because it only distinguishes the complete case from the other two.

I keep those two flags private and publish `LocalizationOutcome` only after the load task has ended. If the loading method wrote the public value as it went, a reader looking between the two loads would see the primary-only value and could take it for a final result. With the flags kept apart, `Pending` means the load is still open and any other value is final. `LocalizationError` is assigned before the outcome, so whoever sees a final outcome also sees the matching error.

Cancellation needs its own branch. A task that ends through an `OperationCanceledException` is cancelled, not faulted, so `IsFaulted` is false and `Exception` is null. The present check passes over that ending in silence. A web request that times out probably arrives this way, which makes it a realistic startup failure. I store a `TaskCanceledException` built from the task, so the error is non-null whenever the load stopped early. What still has to be checked is that the coroutine wait ahead of this check returns normally for a cancelled task, as it evidently does for a faulted one; if it threw instead, the outcome would stay `Pending`.

Take a load where fetching the settings throws an `HttpRequestException`. Today the exception goes into the discard and nothing else remains. With the new code neither flag is set, so the outcome is `NoTables` and `LocalizationError` is that `HttpRequestException`. I use `GetBaseException` because a task wraps its fault in an `AggregateException`, and a reader cares about the cause, not the wrapper.

Now take a load where the primary table is set and the fallback load throws an `InvalidOperationException`. Today that leaves exactly the same trace as the first example, namely none. With the new code `primaryTableSet` is true and `fallbackTableSet` is false, so the outcome is `PrimaryOnly` with the `InvalidOperationException` beside it. When both loads succeed, the outcome is `PrimaryAndFallback` and the error stays null.

I considered letting the exception escape from `Initialize`, which would also make the failure visible. That would change startup for every dependent, and some of them may work tolerably without strings. Reporting leaves the decision with each reader and keeps initialization completing. For the same reason I leave `loadLocalizationInternally` alone: it is still cleared only after the fallback table has been set. The comments that describe the error as dropped have to change, since that stops being true, and the overview at the top should mention where the result can be read.

Tests should pin down the four endings: failure before the primary table, failure between the two tables, cancellation, and full success. Each should check the outcome and the error together, and that initialization completes. One more should read the outcome while the fallback load is held open and expect `Pending`, because that is the guarantee most easily lost if someone later simplifies the private flags away.

@@ -4,7 +4,9 @@
  * the game-settings JSON and reads from it the content path and an optional load method. It then
  * asks LocalizationTableFactory for two tables: one for the settings' language tag and one for the
  * substitution tag of "asset_manifest". It loads them in that order, hands both to the manager,
- * and then tells the manager not to load on its own.
+ * and then tells the manager not to load on its own. Once the load has ended, LocalizationOutcome
+ * says which of the two tables were set, and LocalizationError what stopped the load if it did not
+ * run to its end.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -35,6 +37,35 @@
         private LocalizationSettings localizationSettings;
 
         /// <summary>
+        /// The string tables that the load has handed to the LocalizationManager.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>The load has not ended yet.</summary>
+            Pending,
+            /// <summary>The load ended before any table was set.</summary>
+            NoTables,
+            /// <summary>The primary table was set, the fallback table was not.</summary>
+            PrimaryOnly,
+            /// <summary>Both the primary and the fallback table were set.</summary>
+            PrimaryAndFallback
+        }
+
+        // Set by LoadLocalizationIntoManager as each table reaches the LocalizationManager.
+        private bool primaryTableSet;
+        private bool fallbackTableSet;
+
+        /// <summary>
+        /// Which tables are in place. Stays Pending until the load run by Initialize has ended.
+        /// </summary>
+        public LoadOutcome LocalizationOutcome { get; private set; } = LoadOutcome.Pending;
+
+        /// <summary>
+        /// What stopped the load early. Null while it is running and when it ran to its end.
+        /// </summary>
+        public System.Exception LocalizationError { get; private set; }
+
+        /// <summary>
         /// Initialize reads ConfigManager's loader and NetworkManager's roles, and
         /// LocalizationBootstrapper is listed alongside them as a dependency.
         /// </summary>
@@ -62,10 +93,28 @@
             if (loadTask.IsFaulted)
             {
                 // Reading Exception marks the fault as observed, so it is not reported later as an
-                // unobserved task exception. The error is otherwise dropped and Initialize still
-                // completes.
-                _ = loadTask.Exception;
+                // unobserved task exception. Initialize still completes; the error is kept for
+                // dependents to inspect.
+                LocalizationError = loadTask.Exception.GetBaseException();
             }
+            else if (loadTask.IsCanceled)
+            {
+                // A cancelled task is not faulted and has no Exception to read.
+                LocalizationError = new TaskCanceledException(loadTask);
+            }
+
+            LocalizationOutcome = GetLoadOutcome();
+        }
+
+        // Only meaningful once the load task has ended.
+        private LoadOutcome GetLoadOutcome()
+        {
+            if (!primaryTableSet)
+            {
+                return LoadOutcome.NoTables;
+            }
+
+            return fallbackTableSet ? LoadOutcome.PrimaryAndFallback : LoadOutcome.PrimaryOnly;
         }
 
         private async Task LoadLocalizationIntoManager(LocalizationManager localizationManager,
@@ -112,6 +161,7 @@
             var localizationsDictionary = await 
                 localizationTable.GetLocalizationsAsync(cancellationToken);
             localizationManager.SetLocalizationTable(localizationsDictionary);
+            primaryTableSet = true;
 
             // This call is setting the FallBackLocalization table. When a localization does not exist,
             // then the key is looked up in this table.
@@ -122,6 +172,7 @@
             var fallBackLocalizationsDictionary = await 
                 fallBackLocalizationTable.GetLocalizationsAsync(cancellationToken);
             localizationManager.SetFallbackLocalizationTable(fallBackLocalizationsDictionary);
+            fallbackTableSet = true;
             
             // prevent the localization manager from loading the data again
             localizationManager.loadLocalizationInternally = false;
